The WMA tag reader only accepts the numeric fields (year, track number, disc number and beats per minute) when the file stores them as text. The format also allows these descriptors to be stored as 16-, 32- or 64-bit integers, and many files store the track number that way. Such values are silently skipped today, so a perfectly tagged file can show track 0 or year 0. These fields should be read correctly whichever integer type the file uses. Text values must keep behaving exactly as they do now.

The extended content description loop reads each descriptor's name, a 16-bit value type and a 16-bit value length. It then picks a branch by comparing both the name and the type. Every branch for the numeric fields requires the type to equal DescriptorValueDataTypes.Unicode. That covers WM/Year, WM/PartOfSet, WM/TrackNumber and WM/BeatsPerMinute. The enum also defines Word = 5, DWord = 3 and QWord = 4. The summary on the enum says plainly that values of any other type than Unicode and Bytes are skipped. So a WM/TrackNumber stored as a DWORD matches no branch and falls through to the skip. The name is right and only the type differs, but iTrackNum keeps whatever it held before.

This is a real loss of data, not an exotic case. The ASF descriptor format lets a writer choose the value type, and the track number in particular is commonly written as a DWORD rather than as text. Year and BPM values turn up as integers from some taggers as well. From the reader's side these are all the same field. Only the encoding differs, and the parser already knows how long the value is.

I do not want to touch the existing Unicode branches. Their behaviour is part of what callers get today. A test loads a tagged .wma and expects Year and BPM together to print as "2001 120". The text track number keeps its slash handling, so 5/12 gives track 5 of 12 tracks. The Unicode PartOfSet and TrackNumber branches also throw through Convert.ToInt32 on text they cannot parse. Nothing here asks to change that. So I add a sibling branch next to each of the four numeric-field branches. It matches the same name when the type is one of the integer types.

I could widen the existing conditions to accept Unicode or an integer type and then switch inside. That would tangle the string parsing, the slash split and the new decoding into one block. Separate branches keep each one a single line of work and leave the text paths untouched. The order of the else-if chain does not matter between the two branches for one name, because their type tests exclude each other.

The decoding belongs in one small static helper that all four branches share. It takes the reader and wValueLength. It always consumes exactly wValueLength bytes with br.ReadBytes, so the stream stays aligned on the next descriptor even if a writer used an odd length. It then assembles the value little-endian, lowest byte first, from at most the first eight bytes. ASF stores integers little-endian. Building the value by shifting bytes avoids depending on the machine's byte order, which BitConverter would carry. It also lets one helper serve WORD, DWORD and QWORD without a switch on the type. The length in the descriptor already says how many bytes there are.

I also want a second tiny helper that answers whether a type is Word, DWord or QWord. Then each new branch reads as "this name, and an integer type" instead of repeating three comparisons four times. Bool is left out on purpose. A boolean year or track number makes no sense. A Bool-typed descriptor with one of these names should keep falling through to the skip as it does now.

The fields are ints, so the helper has to decide what to do with a QWORD or DWORD above Int32.MaxValue. Casting would wrap to a negative number, which is worse than nothing. I return 0 in that case. That matches what the year and BPM branches already leave behind when the text holds no parsable integer, since TryParse sets its out argument to 0. A zero-length value returns 0 too. ReadBytes(0) gives an empty array, so the loop never runs. If the file ends early, ReadBytes returns fewer bytes, and the value is built from what arrived. Reading the following descriptor then runs into the end of the stream as it would today.

Each field needs its own rule for what an integer value means. A numeric WM/Year sets iYear. A numeric WM/BeatsPerMinute sets iBPM. A numeric WM/TrackNumber sets iTrackNum only. An integer cannot carry a total the way "5/12" does, so iNumTracks keeps its value. That is the same thing the text branch does when there is no slash. WM/PartOfSet works the same way with iDiscNum and iNumDiscs. The format normally stores the part-of-set as text. Accepting an integer there costs nothing, keeps the four numeric fields consistent, and follows the same rule that the disc count stays as it was.

Take an example. A descriptor named WM/TrackNumber has type 3 and length 4, with bytes 05 00 00 00. Today the name matches, but the type check fails against Unicode. No other branch names it, so the four bytes are skipped and iTrackNum stays as it was, 0 for a freshly loaded tag. With the new branch, the helper reads the four bytes and builds 5, so iTrackNum becomes 5. iNumTracks is unchanged.

A second example is WM/Year stored as a Word of length 2, with bytes D1 07. Today it is skipped and iYear stays 0. Afterwards the helper gives 0x07D1, which is 2001, and iYear becomes 2001. The same year stored as text "2001", type 0, still goes through the untouched Unicode branch. GetFirstInteger and TryParse give the same 2001 as before. So the existing expectation of "2001 120" does not move.

A QWORD of FF FF FF FF FF FF FF FF for WM/BeatsPerMinute builds a value far above Int32.MaxValue. The helper returns 0 and iBPM becomes 0, rather than the -1 that a plain cast would produce. A DWORD value 00 00 00 80 is 2147483648, one past Int32.MaxValue, and also gives 0. The value FF FF FF 7F is exactly Int32.MaxValue and passes through unchanged.

One comment becomes false and has to be mended. The summary on DescriptorValueDataTypes says Load compares only against Unicode and Bytes and skips every other type. After the change, Word, DWord and QWord are read for the four numeric items. Bool, and integer values under any other name, are still skipped. The comment needs to say exactly that. The other comments nearby stay true. The year comment is about TryParse on text. The PartOfSet comment about the slash and about Convert.ToInt32 throwing describes the text branch. The final skip is still how any unmatched descriptor is consumed.

No caller needs to change. Load keeps its signature, the properties are unchanged, and the helpers are private static members of the class, so nothing outside can depend on them. The type constructed by the tagging utilities behaves the same for every file that stores these fields as text. A test should build an extended content description by hand. It should hold WM/TrackNumber as a DWORD, WM/Year as a Word and WM/BeatsPerMinute as a QWORD, followed by a Unicode WM/Genre. It should then assert that the three numbers come out right and that the genre after them still parses, which shows the reader stayed aligned. A second case should give an oversized QWORD and expect 0. The existing text-based case should keep its "2001 120".

@@ -286,6 +286,12 @@
                                     // text cannot be parsed.
                                     Int32.TryParse(MyUtils.StringUtils.GetFirstInteger(sVal), out iYear);
                                 }
+                                // Is This The Year As A Number?
+                                else if (strName == "WM/Year" && IsIntegerType(wValueType))
+                                {
+                                    // Read The Number And Set The Year
+                                    iYear = ReadDescriptorInteger(br, wValueLength);
+                                }
                                 else if (strName == "WM/PartOfSet" && wValueType == (UInt16)DescriptorValueDataTypes.Unicode)
                                 {
                                     sVal = Encoding.Unicode.GetString(br.ReadBytes(wValueLength));
@@ -298,6 +304,12 @@
                                     if (sVal.IndexOf("/") >= 0)
                                         iNumDiscs = Convert.ToInt32(MyUtils.StringUtils.GetFirstInteger(sVal.Substring(sVal.IndexOf("/") + 1)));
                                 }
+                                else if (strName == "WM/PartOfSet" && IsIntegerType(wValueType))
+                                {
+                                    // A number carries no disc count, so iNumDiscs keeps its
+                                    // value, as it does for text without a slash.
+                                    iDiscNum = ReadDescriptorInteger(br, wValueLength);
+                                }
                                 else if (strName == "WM/TrackNumber" && wValueType == (UInt16)DescriptorValueDataTypes.Unicode)
                                 {
                                     sVal = Encoding.Unicode.GetString(br.ReadBytes(wValueLength));
@@ -308,6 +320,12 @@
                                     if (sVal.IndexOf("/") >= 0)
                                         iNumTracks = Convert.ToInt32(MyUtils.StringUtils.GetFirstInteger(sVal.Substring(sVal.IndexOf("/") + 1)));
                                 }
+                                else if (strName == "WM/TrackNumber" && IsIntegerType(wValueType))
+                                {
+                                    // A number carries no track count, so iNumTracks keeps its
+                                    // value, as it does for text without a slash.
+                                    iTrackNum = ReadDescriptorInteger(br, wValueLength);
+                                }
                                 // Is This The Genre?
                                 else if ((strName == "WM/Genre") && (wValueType == (UInt16)DescriptorValueDataTypes.Unicode))
                                 {
@@ -358,6 +376,10 @@
                                     sVal = sVal.Replace("\0", String.Empty);
                                     // iBPM becomes 0 when no integer can be parsed.
                                     Int32.TryParse(MyUtils.StringUtils.GetFirstInteger(sVal), out iBPM);
+                                }
+                                else if (strName == "WM/BeatsPerMinute" && IsIntegerType(wValueType))
+                                {
+                                    iBPM = ReadDescriptorInteger(br, wValueLength);
                                 }
                                 else if (strName == "WM/Publisher" && wValueType == (UInt16)DescriptorValueDataTypes.Unicode)
                                 {
@@ -485,12 +507,52 @@
             // Exit
             return fRslt;
         }
+
+        /// <summary>
+        /// Returns true for the descriptor value types that hold an unsigned integer: Word, DWord
+        /// and QWord.
+        /// </summary>
+        private static Boolean IsIntegerType(UInt16 wValueType)
+        {
+            return (wValueType == (UInt16)DescriptorValueDataTypes.Word)
+                || (wValueType == (UInt16)DescriptorValueDataTypes.DWord)
+                || (wValueType == (UInt16)DescriptorValueDataTypes.QWord);
+        }
+
+        /// <summary>
+        /// Reads an integer descriptor value of wValueLength bytes, stored lowest byte first, and
+        /// returns it as an int. All wValueLength bytes are consumed so the reader stays on the
+        /// next descriptor; bytes past the eighth are ignored, and a value above Int32.MaxValue
+        /// gives 0.
+        /// </summary>
+        private static int ReadDescriptorInteger(BinaryReader br, UInt16 wValueLength)
+        {
+            byte[] arrValue;
+            UInt64 qwValue;
+            int i;
+
+            // Read The Whole Value
+            arrValue = br.ReadBytes(wValueLength);
+
+            // Build The Value, Lowest Byte First
+            qwValue = 0;
+            for (i = 0; i < arrValue.Length && i < 8; i++)
+                qwValue |= ((UInt64)arrValue[i]) << (8 * i);
+
+            // Too Large For The Field?
+            if (qwValue > (UInt64)Int32.MaxValue)
+                return 0;
+
+            // Exit
+            return (int)qwValue;
+        }
         #endregion
 
         /// <summary>
         /// Values are those of a descriptor's 16-bit value type field. Load compares against
-        /// Unicode for text items and Bytes for the picture, and values of any other type are
-        /// skipped.
+        /// Unicode for text items and Bytes for the picture, and also reads Word, DWord and QWord
+        /// values for the year, disc number, track number and beats per minute. Values of any
+        /// other type, including Bool, are skipped.
         /// </summary>
         private enum DescriptorValueDataTypes
         {
